ConfigData can only answer one kind of question: items of a given type and trait. The five list tables (RoleData, DiceInfo, DressConfig, SelectLevel, PartLevel) have no key. The keyed tables can only be read by their integer id. So any code that wants "the rows whose column X equals N", or items matching some other condition, has to write its own loop and string parsing. Please make ConfigData able to find rows of any loaded table by a column value, and filter items by an arbitrary condition. The existing type/trait lookup must return exactly what it returns today.

Today the only query this singleton offers is GetItemsByTypeAndTrait. It walks Singleton<ConfigData>.Instance.ItemConfig in enumeration order. For each row it parses the "Type" text with ToInt and compares it to the requested type. For rows whose type matches, it parses "Trait" and keeps the row when the trait matches or the requested trait is negative. The loop, the parsing and the filter are all fused into that one method. Nothing else in the class reads rows. Every other table is just a public field.

That is awkward for the list tables in particular. RoleData, DiceInfo, DressConfig, SelectLevel and PartLevel come back from GetConfigList as plain lists of row dictionaries. The comment in initConfig says so directly: unlike the tables above them, they are not keyed by an integer. DiceModel already pulls the whole DiceInfo list and presumably scans it itself. Every other consumer of those tables probably does the same: a foreach, a row lookup by column name, a ToInt, a comparison. The keyed tables (TaskInfo, DressLevelUp, RoleLevelData and the rest) have the same gap whenever a caller wants rows by something other than the integer key. The loop that GetItemsByTypeAndTrait contains is the general shape all of these need, but it is hard-wired to ItemConfig and to two columns.

So I want to pull that loop out into reusable pieces. There are three layers. The first is a pair of FindRows overloads that take a table and a predicate over a row: one for Dictionary<int, Dictionary<string, string>> and one for List<Dictionary<string, string>>. Each collects the matching row dictionaries in the table's own enumeration order. The second is a pair of FindRows overloads that take a column name and an int value and build the predicate themselves, plus a FindRow for list tables that returns the first match or null. The third is GetItemsWhere, which is just FindRows over ItemConfig with a caller-supplied condition.

GetItemsByTypeAndTrait then becomes a single call to GetItemsWhere, passing its existing condition as a lambda. I considered adding more type/trait-style methods, one per table and column pair. That would multiply near-identical loops and still leave every new question needing a new method. A predicate plus a column/value shortcut covers the same ground with one loop per table shape. Func is already available, because the file imports System. ToInt is already called on the row strings here, so nothing new needs importing.

The rewrite of GetItemsByTypeAndTrait must not change what it returns or how it fails. The original reads item.Value["Type"] on every row. It reads item.Value["Trait"] only after the type matches. The trait comparison comes before the trait < 0 test, so Trait is read even when filtering by trait is off. The lambda keeps exactly that order: the Type comparison first, then && short-circuits into the parenthesised Trait comparison, and only then trait < 0. A row missing "Type" still throws KeyNotFoundException. So does a matching-type row missing "Trait", even with a negative trait. Rows are still visited in the dictionary's enumeration order. They are still added by reference, so editing a returned row still edits ItemConfig. The comments that described the scan and the shared rows move into FindRows, where the loop now lives, and I reword them to talk about "the table" rather than ItemConfig. The trait comment stays on GetItemsByTypeAndTrait, and I extend it with the note about when Trait is read.

Take GetItemsByTypeAndTrait(3, -1) as a concrete case. Before, each row with Type "3" is added and every other row is skipped, and each type-3 row's Trait is parsed and then ignored. After, GetItemsWhere hands the same lambda to FindRows over the same dictionary. That gives the same rows in the same order, with the same parse of Trait. With (3, 2), a row with Type "3" and Trait "2" is kept both before and after, and a row with Type "3" and Trait "1" is dropped both times.

The column/value overloads behave differently on purpose, and this needs care. They are for ad-hoc lookups across tables whose columns vary. A row that lacks the named column simply does not match; it does not throw. Consider FindRows(ItemConfig, "Type", 3) on a table where one row has no Type column. It returns the type-3 rows and skips that odd row. GetItemsByTypeAndTrait(3, -1) on the same table still throws, as it does today. I implement that with TryGetValue in a private static helper, HasValue. I write a comment on the helper so nobody later "unifies" the two paths and quietly changes the old method's failure mode.

FindRow returns the first match in list order, or null when nothing matches. Returning null instead of throwing fits this use: a caller asking for "the SelectLevel row whose level column is 5" has a natural "not present" answer. A list is the wrong type for a question that expects one row. I give only the list tables a FindRow, because for keyed tables the integer key is already the single-row lookup.

Edge cases. An empty table yields an empty list from FindRows and null from FindRow. Calling any of these before Init means the field is still null, and foreach over it throws NullReferenceException. That is the same as GetItemsByTypeAndTrait today, and the header comment already requires Init first. I update the header to say "a lookup" is now several lookups and that the same rule covers all of them. A column text that ToInt cannot parse behaves however ToInt already behaves; these methods add no parsing rules of their own. Overload resolution is unambiguous: the dictionary and list parameter types differ, and the predicate forms take two arguments while the column forms take three.

Other places in the file need to follow so the comments stay true. The file header currently describes a single type/trait lookup, and it becomes wrong once there are several. The initConfig comment about the list tables having no key is the natural place to point at FindRow and FindRows. I add one line beside the ItemConfig field naming GetItemsWhere, and one above the list-table fields naming FindRow and FindRows. That way someone reading the field list learns how to query those tables. No field, table name, load order or Init behaviour changes. ItemConfig and DiceInfo keep their types and contents, so SkateModel's ItemConfig[id]["Name"] and DiceModel's read of DiceInfo keep working.

A test should pin down four things. First, GetItemsByTypeAndTrait returns identical rows in identical order for a negative trait, a matching trait and a non-matching trait, and the returned dictionaries are the same instances held in ItemConfig. Second, it still throws KeyNotFoundException for a row missing Type, and for a type-matching row missing Trait. Third, FindRows with a column and value skips rows lacking the column, and the predicate overloads preserve table order for both dictionaries and lists. Fourth, FindRow returns the first of several matches, and null when there is none.

@@ -1,8 +1,8 @@
 /*
  * Loads the game's configuration tables from the database into public fields once, then
- * initialises the role and dress models. It also offers a lookup that filters item rows by type
- * and trait. Callers must run Init before reading any table or calling the lookup, since every
- * field stays null until then.
+ * initialises the role and dress models. It also offers lookups that filter item rows by type
+ * and trait or by any condition, and that find rows of any table by a column value. Callers must
+ * run Init before reading any table or calling a lookup, since every field stays null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,7 @@
         bool isInit = false;
 
         // 物品信息表
+        // GetItemsWhere filters its rows by any condition.
         public Dictionary<int, Dictionary<string, string>> ItemConfig;
 
         // 升级信息表
@@ -41,6 +42,8 @@
 
         // 伙伴技能数据
         public Dictionary<int, Dictionary<string, string>> PartnerSkillData;
+
+        // The list tables below have no key; FindRow and FindRows look rows up by a column value.
 
         // 角色配置表
         public List<Dictionary<string, string>> RoleData;
@@ -92,7 +95,8 @@
             PartnerSkillData = Singleton<DBMgr>.Instance.GetConfigDic("PartnerSkillData");
 
             // These tables come back as plain row lists, while the ones above are keyed by an
-            // integer.
+            // integer. Having no key, their rows are found with FindRow or FindRows by a column
+            // value.
             RoleData = Singleton<DBMgr>.Instance.GetConfigList("RoleData");
             DiceInfo = Singleton<DBMgr>.Instance.GetConfigList("DiceInfo");
             DressConfig = Singleton<DBMgr>.Instance.GetConfigList("RoleDress");
@@ -113,24 +117,90 @@
         /// <param name="trait">Trait.</param>
         public List<Dictionary<string, string>> GetItemsByTypeAndTrait(int type, int trait)
         {
-            List<Dictionary<string, string>> config = new List<Dictionary<string, string>>();
-            // Scans the whole ItemConfig table on every call, in the dictionary's enumeration
-            // order.
-            foreach (var item in Singleton<ConfigData>.Instance.ItemConfig)
+            // A negative trait turns off trait filtering: type 3 with trait -1 returns every
+            // type-3 item, while trait 2 keeps only rows whose Trait is 2. Trait is read only
+            // for rows whose Type already matches.
+            return GetItemsWhere(row => row["Type"].ToInt() == type
+                && (row["Trait"].ToInt() == trait || trait < 0));
+        }
+
+        /// <summary>
+        /// 得到满足指定条件的所有物品
+        /// </summary>
+        public List<Dictionary<string, string>> GetItemsWhere(Func<Dictionary<string, string>, bool> match)
+        {
+            return FindRows(Singleton<ConfigData>.Instance.ItemConfig, match);
+        }
+
+        /// <summary>
+        /// 得到按ID索引的配置表中满足指定条件的所有行
+        /// </summary>
+        public List<Dictionary<string, string>> FindRows(Dictionary<int, Dictionary<string, string>> table, Func<Dictionary<string, string>, bool> match)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            // Scans the whole table on every call, in the dictionary's enumeration order.
+            foreach (var item in table)
             {
-                if (item.Value["Type"].ToInt() == type)
+                if (match(item.Value))
                 {
-                    // A negative trait turns off trait filtering: type 3 with trait -1 returns
-                    // every type-3 item, while trait 2 keeps only rows whose Trait is 2.
-                    if (item.Value["Trait"].ToInt() == trait || trait < 0)
-                    {
-                        // The row dictionaries themselves are added, not copies, so editing a
-                        // returned row also changes ItemConfig.
-                        config.Add(item.Value);
-                    }
+                    // The row dictionaries themselves are added, not copies, so editing a
+                    // returned row also changes the table.
+                    rows.Add(item.Value);
                 }
             }
-            return config;
+            return rows;
+        }
+
+        /// <summary>
+        /// 得到列表配置表中满足指定条件的所有行
+        /// </summary>
+        public List<Dictionary<string, string>> FindRows(List<Dictionary<string, string>> table, Func<Dictionary<string, string>, bool> match)
+        {
+            List<Dictionary<string, string>> rows = new List<Dictionary<string, string>>();
+            // Rows keep the list's order and are the table's own dictionaries, not copies.
+            foreach (var row in table)
+            {
+                if (match(row))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 得到按ID索引的配置表中指定列等于指定值的所有行
+        /// </summary>
+        public List<Dictionary<string, string>> FindRows(Dictionary<int, Dictionary<string, string>> table, string column, int value)
+        {
+            return FindRows(table, row => HasValue(row, column, value));
+        }
+
+        /// <summary>
+        /// 得到列表配置表中指定列等于指定值的所有行
+        /// </summary>
+        public List<Dictionary<string, string>> FindRows(List<Dictionary<string, string>> table, string column, int value)
+        {
+            return FindRows(table, row => HasValue(row, column, value));
+        }
+
+        /// <summary>
+        /// 得到列表配置表中指定列等于指定值的第一行, 没有则返回null
+        /// </summary>
+        public Dictionary<string, string> FindRow(List<Dictionary<string, string>> table, string column, int value)
+        {
+            foreach (var row in table)
+            {
+                if (HasValue(row, column, value))
+                    return row;
+            }
+            return null;
+        }
+
+        // A row without the column never matches here, unlike GetItemsByTypeAndTrait, which
+        // reads its columns directly and throws when one is missing.
+        private static bool HasValue(Dictionary<string, string> row, string column, int value)
+        {
+            string text;
+            return row.TryGetValue(column, out text) && text.ToInt() == value;
         }
     }
 }
